An interaction's SEQ holds its type, and the documentation lists only three: 1 popup remark, 2 picture linkage, 3 video linkage. Today both the constructor and the SEQ setter take any integer, so a 0 or a 7 becomes part of the entity unnoticed and can go on to be saved as an interaction with no meaning. Code that builds or changes an interaction should get an argument exception at once for an unlisted type, and should be able to ask beforehand whether a type is listed. Rows already stored with an unlisted type must still load, value unchanged.

The comment on SEQ gives the property a closed meaning: 1 is a popup remark, 2 is picture linkage, 3 is video linkage. Nothing enforces it. The setter is a bare assignment to _Seq, and the constructor hands its seq argument straight to that setter; its own comment admits that the value is stored without a check. The rule exists only as text, and the entity is the one place that knows the rule.

The cost shows up late. An entity built with type 7 looks healthy, and the insert code passes entity.SEQ on as an Int32 parameter, so the bad number probably lands in the table without complaint. Whatever later picks the behaviour for a type then meets a number that means nothing, far from the code that supplied it. The useful moment to object is when the value enters the entity, because the caller that got it wrong is still on the stack.

Take two calls. Constructing with "IT1", 1, "SI1" and some text gives SEQ equal to 1 today, and it still gives exactly that afterwards. Constructing with "IT1", 7, "SI1" and the same text today gives an entity whose SEQ is 7. With the check in place it throws ArgumentOutOfRangeException, with seq as the parameter name, 7 as the actual value and a message that spells out the three types. The setter behaves alike: assigning 0 today stores 0, while afterwards it throws with value as the parameter name and leaves the previous type where it was.

The delicate part is the read path. ReadFromDataReader currently assigns through result.SEQ, and its comment promises that a type outside the listed set is passed through unchanged. If I only tightened the setter, a single old row with type 7 would make the mapping throw, and a whole load of interactions would probably fail with it. That trades a quiet oddity for data nobody can open. Since the entity has accepted anything so far, I have to assume that such rows may exist.

So the mapper writes the _Seq field directly, and the comment beside it says why. The method is a static member of the same class, so it can reach the private field, and the object it fills is always a plain CBT_QB_INTERACTION it has just created, so no overriding setter is skipped. A row with SEQ 2 yields 2 before and after; a row with SEQ 7 yields 7 before and after. SQLValue.GetInt is still what converts the column, so whatever it does with unusual database values does not change.

I considered coercing unlisted values to 1, or to some neutral number, instead of refusing them. That would hide the mistake and invent data: an interaction meant as video linkage but numbered wrongly would quietly turn into a popup remark. I also considered turning SEQ into an enum, which would read better, but the property is an Int32 that is bound as an integer parameter, and test code passes a literal 1 to the constructor. A changed type would ripple outwards for no extra safety, since a C# enum accepts undefined numbers through a cast anyway.

Because a loaded entity can still carry an unlisted type, a caller that copies one into a new interaction may now hit the exception. Such a caller deserves a way to ask first rather than catching. I therefore make the test itself public as IsListedType, taking the integer and returning a bool. It is a static method rather than a property on the entity, so that it adds nothing to the entity's data shape should some serializer walk its properties. The three numbers become public integer constants next to it, so that the test and any caller can use names in place of bare digits.

The throwing half stays private in CheckType, which takes the parameter name from its caller. That way the constructor reports seq and the setter reports value, each being the name the person reading the exception would look for. The constructor calls it before touching any property, and then still assigns through this.SEQ as it does now. The type is thus checked twice on that path, which costs one small switch and keeps the assignment going through the virtual property.

There is one gap I leave open on purpose. The parameterless constructor produces an entity whose SEQ is 0, and 0 is not a listed type. ReadFromDataReader depends on that constructor, so it cannot insist on a type, and starting at 1 would be the same kind of invention I rejected above. An entity created this way and never given a type can still be passed on with 0. The comment on that constructor now says so, and it no longer claims that all four values are set through properties.

The remaining risk lies with code that fills entities by other routes. The accessors are virtual, so an object mapper or a deserializer may be setting SEQ through the property; if one does, and its source holds unlisted types, it will now fail where it used to pass. The same goes for an importer that takes the type from an outside file. That still has to be checked before this goes in, and where it applies, IsListedType is what lets such code decide for itself.

Tests should pin both directions. The constructor and the setter accept 1, 2 and 3 and keep the value; both refuse 0, 4 and a negative number, with the right parameter name in each case. After a refused assignment on an entity that held 2, SEQ still reads 2. IsListedType agrees with the constructor on every one of those inputs.

The most important test is the tolerant one: a reader whose current row has SEQ 7 must map without an exception and give back 7. Without it, somebody tidying up could easily switch the field assignment back to the property, and nothing would look wrong until an old row came along. A fresh entity from the parameterless constructor reporting 0 is worth a single assertion too, since its comment now states it.

@@ -11,17 +11,33 @@
 	public class CBT_QB_INTERACTION
     {
         /// <summary>
-        /// Parameterless constructor used by ReadFromDataReader, which sets all four properties
-        /// afterward.
+        /// Interaction type 1 on SEQ: popup remark, not shown when no remark was filled in.
+        /// </summary>
+        public const int TYPE_POPUP_REMARK = 1;
+
+        /// <summary>
+        /// Interaction type 2 on SEQ: picture linkage.
+        /// </summary>
+        public const int TYPE_PICTURE_LINKAGE = 2;
+
+        /// <summary>
+        /// Interaction type 3 on SEQ: video linkage.
+        /// </summary>
+        public const int TYPE_VIDEO_LINKAGE = 3;
+
+        /// <summary>
+        /// Parameterless constructor used by ReadFromDataReader, which fills in all four values
+        /// afterward. SEQ is 0 until it is set, and 0 is not a listed interaction type.
         /// </summary>
         public CBT_QB_INTERACTION()
 		{
 		}
 
         /// <summary>
-        /// The seq argument carries the interaction type described on SEQ. It is stored without
-        /// checking that it is one of the listed values.
+        /// The seq argument carries the interaction type described on SEQ. A value that is not one
+        /// of the listed types is refused before any property is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">seq is not a listed interaction type.</exception>
         public CBT_QB_INTERACTION(
 					string sid,
 			        int seq,
@@ -29,6 +45,8 @@
 					string divVal
 		)
 		{
+					CheckType(seq, "seq");
+
 					this.SID = sid;
 					this.SEQ = seq;
 					this.SUBITEM_SID = subItemSID;
@@ -45,8 +63,9 @@
 
             result.SID = SQLValue.GetString(reader["SID"]);
             // SEQ is read as a non-nullable int, so every mapped interaction carries a type value.
-            // A type outside the listed set is passed through unchanged.
-            result.SEQ = SQLValue.GetInt(reader["SEQ"]);
+            // The field is set directly because the SEQ setter refuses unlisted types: a row that
+            // is already stored with such a type has to stay readable, with its value unchanged.
+            result._Seq = SQLValue.GetInt(reader["SEQ"]);
             result.SUBITEM_SID = SQLValue.GetString(reader["SUBITEM_SID"]);
             result.DIV_VAL = SQLValue.GetString(reader["DIV_VAL"]);
 
@@ -78,6 +97,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether seq is one of the interaction types listed on SEQ. A row read from the
+        /// database may hold another value, so test its SEQ here before copying it into a new
+        /// interaction.
+        /// </summary>
+        public static bool IsListedType(int seq)
+        {
+            switch (seq)
+            {
+                case TYPE_POPUP_REMARK:
+                case TYPE_PICTURE_LINKAGE:
+                case TYPE_VIDEO_LINKAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when seq is not a listed interaction type. paramName is the name under which
+        /// the caller received the value.
+        /// </summary>
+        private static void CheckType(int seq, string paramName)
+        {
+            if (!IsListedType(seq))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    seq,
+                    "SEQ must be 1 (popup remark), 2 (picture linkage) or 3 (video linkage).");
+            }
+        }
+
         private string _Sid;
         private int _Seq;
         private string _SubitemSid;
@@ -100,10 +152,19 @@
         /// 互动类型 1 弹出备注(如果备注没有填写则不显示) 2 图片联动 3 视频联动
         /// </summary>
 		/// <value>Database Type: INTEGER, the ADO.NET Type is MappingType::3 </value>
+        /// <remarks>
+        /// The setter refuses any value that is not listed above. A stored row with another value
+        /// is still read back unchanged, so the getter can return one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a listed interaction type.</exception>
 		public virtual Int32 SEQ
         {
             get { return _Seq; }
-            set { _Seq = value; }
+            set
+            {
+                CheckType(value, "value");
+                _Seq = value;
+            }
         }
 
         /// <summary>
